Drop-down rows are painted as a flat background with an icon and text, so neighbouring rows that share a background colour run together and long lists are hard to scan. Let a row optionally show a thin dividing line along its bottom edge, with a colour and thickness the application can set. Rows that do not ask for a line must look exactly as they do now.

Draw paints three things: the background, the icon and the text. DrawBackGround fills the rectangle it is given with the single colour in m_DrawBackColor, and nothing marks where one row stops and the next begins. When two rows at rest share a background colour, the boundary between them disappears. The row already owns its own painting, so the dividing line belongs here, as an opt-in on the item.

I want two properties: a colour that is null by default, meaning no line, and a thickness that defaults to 1. Using null as the off state avoids a separate flag that could contradict the colour. Both setters call Invalidate, because a row that is idle on screen would otherwise keep its old look until something else repainted it. Rows come from CreateDropDownItem, which is virtual and returns a plain new DropDownItem, so a derived combo box can set these on the rows it creates, while the default rows keep a null colour and gain no line.

The line goes straight after the background and before the icon and text, so it is never hidden by the fill and never covers the content. It also keeps its own colour while m_DrawBackColor changes underneath. I prefer a filled strip to a stroked line: a stroke is centred on its path, so half of it would fall outside the row unless I offset it. Since that means changing the canvas fill colour, I save and restore the canvas state around it, so DrawIcon and DrawText get the canvas just as DrawBackGround leaves it.

The position needs some care. DrawBackGround can safely use dirtyRect, because filling whatever area was requested is always right. A line placed at the bottom of dirtyRect is only right when that rectangle covers the whole row, so I take the view's own Width and Height. For a row 300 wide and 40 high, with a grey line of thickness 1, the present code paints only the fill in that bottom strip; the new code paints a grey strip at y 39, 300 wide and 1 high. If only the top 20 units were requested, using dirtyRect would put the line at y 19, across the middle of the row, whereas the view's height still gives 39.

A thickness of zero or below draws nothing, the same as a null colour. A thickness greater than the height starts above the row and simply covers it, which is an odd request but harmless. Each row decides for itself, so the last row in a list can leave its colour null if a trailing line is unwanted. A test with a recording canvas should pin down that a default row makes no additional fill, that a coloured row fills the strip at y 39 in the example above even with a partial dirtyRect, that a zero thickness fills nothing extra, and that the strip comes after the background and before the icon and text. A subclass that overrides Draw without calling the base method will not show the line.

@@ -68,6 +68,38 @@
 
 		protected Color m_DrawFontColor;
 
+		private Color m_RowSeparatorColor;
+
+		private float m_RowSeparatorThickness = 1f;
+
+		/// <summary>
+		/// Colour of the line along the bottom edge of the row. Null, the default, draws no line.
+		/// </summary>
+		public Color RowSeparatorColor
+		{
+			get => m_RowSeparatorColor;
+			set
+			{
+				m_RowSeparatorColor = value;
+
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Height of the separator line. Zero or less draws no line.
+		/// </summary>
+		public float RowSeparatorThickness
+		{
+			get => m_RowSeparatorThickness;
+			set
+			{
+				m_RowSeparatorThickness = value;
+
+				Invalidate();
+			}
+		}
+
 		private const string LEAVE_BACKCOLOR_ANIMATION  = "LeaveBackColorAnimation";
 
 		private const string ENTER_BACKCOLOR_ANIMATION  = "EnterBackColorAnimation";
@@ -288,13 +320,28 @@
 		}
 
 		/// <summary>
-		/// Paint order: background first, then the icon and text on top of it.
+		/// Paint order: background first, then the optional separator, then the icon and text on top.
 		/// </summary>
 		public virtual void Draw( ICanvas canvas, RectF dirtyRect )
 		{
 			DrawBackGround( canvas, dirtyRect );
+			DrawRowSeparator( canvas );
 			DrawIcon( canvas, dirtyRect );
 			DrawText( canvas, dirtyRect );
+		}
+
+		private void DrawRowSeparator( ICanvas canvas )
+		{
+			if ( m_RowSeparatorColor == null || m_RowSeparatorThickness <= 0f )
+			{
+				return;
+			}
+
+			// Placed by the size of the view, because dirtyRect may cover only a part of the row.
+			canvas.SaveState();
+			canvas.FillColor = m_RowSeparatorColor;
+			canvas.FillRectangle( 0f, ( float )Height - m_RowSeparatorThickness, ( float )Width, m_RowSeparatorThickness );
+			canvas.RestoreState();
 		}
 
 		private void DrawBackGround( ICanvas canvas, in RectF dirtyRect )
